The login view can put dev options and start options on screen under the window manager's system content, but when the view shuts down it only takes its own login control away. Any options control that is still open at that moment stays behind, on top of whatever comes after login, attached to a view that no longer exists. Shutting down the login view should leave none of the controls it created on screen. Callers must still receive their own control from each request and stay free to close it earlier themselves.

Both ShowControlDevOptions and ShowStartOptions clone a prefab, parent the clone to WindowManager.instance.systemContent and return it. The view then forgets about it; the summary on the dev options method even says that no reference is kept. OnViewShutdown destroys _controlLogin and sets the field to null, and nothing there touches the option controls. Because they sit under system content and not under the login control, destroying the login control cannot take them along either.

So whether an option control disappears depends entirely on whoever asked for it. The login state does keep what it gets back, in _controlStartOptions and _popup, and it probably destroys those on its normal way out. But login can also end by an error or a success while options are open, and then the view is the last party that knows where those controls came from. A view that creates screen content under a shared parent should not leave any of it there when it closes.

Take a start options control that is open when the view shuts down. Under the present lines the login control is destroyed, the start options control is skipped, and system content still holds one control from a closed view. Under the new lines _optionControls holds that one entry, DestroyOptionControls passes it to Control.Destroy, and the list is empty afterwards. The login control is then destroyed just as it is today.

The remedy I choose is a private list of the option controls this view has handed out, filled in both Show methods and emptied at shutdown. A single field per kind looks simpler and would match _controlLogin, but each call makes a new clone, so a second call would overwrite the first reference and bring the same leak back for the earlier control. Refusing or reusing a second clone would change what callers get, and I have no reason to do that. Parenting the options to the login control would make them go away with it, yet it could alter layout and draw order, which is a visible change nobody needs.

The caller keeps the right to close a control early, so the list will contain entries whose object is already gone. These controls are almost certainly Unity objects, being cloned from prefabs, and a destroyed Unity object compares equal to null. DestroyOptionControls relies on that to skip such entries. TrackOptionControl uses the same comparison to drop dead entries before it adds a new one. If someone opens dev options, closes them, and opens them again some frames later, the list goes from one live entry to one dead entry, then to empty, and ends with just the new control. Opening and closing options repeatedly therefore does not pile up references.

Two timing cases deserve care. Unity normally defers destruction to the end of the frame, so a caller that closes its control and shuts the view down in the same frame may leave an entry that does not yet compare equal to null. Control.Destroy would then be called twice on it. Plain Unity destruction tolerates that, but whether Control.Destroy adds work of its own that must run only once still has to be checked. The other case is a caller that destroys its control after the view has gone. A null comparison like the one around _controlLogin covers that, and the login states probably leave before the view does, but this too is worth confirming.

In OnViewShutdown the options go first, ahead of the check on _controlLogin and outside it. That way they are cleaned up even if the login control does not exist. Clearing the list afterwards means that a second shutdown finds nothing to destroy, which matches the way _controlLogin is set to null after use.

The public surface stays as it is. Both Show methods keep their names, parameters and return types, and still clone and parent before returning, so the existing calls compile and receive a fresh control each time. The comments do have to move with the behaviour: the summary claiming that this view keeps no reference becomes false, and the opening description of the file should say what happens to options left open. ShowStartOptions has no summary at all, so it gets one that states the same rule.

A test should open one control of each kind, shut the view down and find neither of them left under system content. A second should call the same Show method twice, check that two distinct controls come back, and check that both are gone after shutdown. A third should destroy a returned control first, let a frame pass, and then shut down without an exception. That last one pins down the part of the contract that callers already depend on.

@@ -2,8 +2,10 @@
  * Builds the login control under the window manager's system content on init and shows the build
  * version, adding " (dev)" on dev builds. It exposes setters for the status text and progress
  * slider, which assume the login control exists, so they are only valid between init and shutdown.
- * Dev and start option controls are cloned on demand and returned to the caller.
+ * Dev and start option controls are cloned on demand and returned to the caller, who may destroy
+ * them at any time. Those still open when the view shuts down are destroyed along with it.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace Bellanor
@@ -15,6 +17,10 @@
         public ControlStartOptions StartOptionsPrefab;
 
         private ControlLogin _controlLogin;
+
+        // Option controls handed out to callers. They live under system content, not under the
+        // login control, so shutdown has to destroy them separately.
+        private readonly List<Control> _optionControls = new List<Control>();
 
         protected override void OnViewInit()
         {
@@ -40,6 +46,9 @@
 
         protected override void OnViewShutdown()
         {
+            // Options can still be open when login ends, with or without a login control.
+            DestroyOptionControls();
+
             if (_controlLogin != null)
             {
                 Control.Destroy(_controlLogin);
@@ -52,21 +61,51 @@
         }
 
         /// <summary>
-        /// Each call clones a new control parented to system content; this view keeps no reference
-        /// to it.
+        /// Each call clones a new control parented to system content. The caller may destroy it
+        /// when done; if it is still open when this view shuts down, the view destroys it.
         /// </summary>
         public ControlDevOptions ShowControlDevOptions()
         {
             ControlDevOptions cdo = Control.Clone(ControlDevOptionsPrefab,false);
             cdo.SetParent(WindowManager.instance.systemContent);
+            TrackOptionControl(cdo);
             return cdo;
         }
 
+        /// <summary>
+        /// Clones a new control on each call, with the same lifetime rule as the dev options: the
+        /// caller may destroy it early, otherwise it goes away with this view.
+        /// </summary>
         public ControlStartOptions ShowStartOptions()
         {
             ControlStartOptions cso = Control.Clone(StartOptionsPrefab,false);
             cso.SetParent(WindowManager.instance.systemContent);
+            TrackOptionControl(cso);
             return cso;
+        }
+
+        /// <summary>
+        /// Remembers an option control so that shutdown can destroy it if the caller has not.
+        /// </summary>
+        private void TrackOptionControl(Control control)
+        {
+            // Destroyed Unity objects compare equal to null. Dropping them here keeps the list
+            // from growing when options are opened and closed repeatedly.
+            _optionControls.RemoveAll(tracked => tracked == null);
+            _optionControls.Add(control);
+        }
+
+        private void DestroyOptionControls()
+        {
+            foreach (Control control in _optionControls)
+            {
+                // Null here means the caller has already destroyed it.
+                if (control != null)
+                {
+                    Control.Destroy(control);
+                }
+            }
+            _optionControls.Clear();
         }
 
         public void SetStatusText(string text)
